On Watkins Glen the computer drivers burn the same fuel per lap in every league, although the player's target laps per tank differ: 27.2 for trucks, about 30.6 for Xfinity and 34 for Cup. In truck and Xfinity races the AI can therefore probably stretch a tank further than the player, which skews pit strategy.

Make AI fuel use on this track follow the league in the same proportion as the player's target laps per tank. Cup is the reference and keeps today's AI figure, as does any unlisted league. The player's own fuel and tire numbers must not change.

TweakAI receives the league as lt, but the fuel line pays no attention to it: dst.fuel_per_lap is always 2.878677. TweakPhysics, in the same class, does distinguish leagues and sets blackbox_desired_laps_per_fuel to 27.2 for TRUCK, 30.599998 for XFINITY and 34 for CUP. So the player's tank is tuned to last a different number of laps in each league while the AI's consumption stays flat. Going by the names, both describe how far a car goes on fuel, so they should move together.

I need a reference league, because a single AI figure cannot say which league it was tuned for. Cup is the sensible choice. Its desired count of 34 sits almost on its recorded 33.88861, so the flat AI figure is least likely to be wrong there. The other two leagues have desired counts well below their recorded ones, 27.2 against 30.82188 and 30.599998 against 36.35475, and that is where the AI and the player probably drift apart.

The scale should be a ratio and not an absolute conversion. I could try to compute fuel per lap from a tank size divided by laps, but that means assuming the unit of fuel_per_lap, and nothing beside the assignment states it. Multiplying the existing figure by Cup laps over this league's laps needs no unit at all: fewer laps per tank simply means proportionally more fuel per lap. I use the desired counts and not the recorded ones because the desired value is presumably what the player ends up with after the physics side calibrates itself. The recorded ones look like measurements feeding that calibration.

Typing two more finished AI numbers would also work, but then the link to the player's targets would exist only in someone's head, and retuning a truck's 27.2 would silently leave the AI behind. I prefer one small private helper that returns the desired laps per tank for a league, read by both TweakAI and TweakPhysics. Only the fuel target moves there. The recorded counts and the tire counts stay as literals in their league blocks, since nothing else needs them.

For TRUCK the present line gives 2.878677. The new expression gives 2.878677 times 34 / 27.2, which is 1.25, so about 3.598346. For XFINITY the ratio is 34 / 30.599998, roughly 1.1111, and the result goes from 2.878677 to about 3.19853. Truck and Xfinity AI cars will therefore probably pit for fuel sooner than they do now, and that is the visible effect being asked for.

Cup must come out exactly as before, so the grouping matters. I divide the two lap counts first and multiply afterwards: 34 / 34 is exactly 1, and the product is exactly the old float. Multiplying by 34 and then dividing by 34 could leave a rounding difference in the last digit. A league other than the three gets 2.878677 today as well, so the helper falls back to the Cup count and the ratio is again 1. TweakPhysics asks the helper only inside its league blocks, so that fallback never writes a blackbox field for an unlisted league.

The assignment stays where it is, after SetAI_SharedParams_RoadCourse and SetAI_TireLifeSpeedFalloff, so it still wins over whatever those presets write. Two comments need mending: the class summary, because the class gains a method that is not an interface implementation, and the TweakAI summary, because not every value it assigns is fixed any more. The class is created elsewhere with a plain parameterless constructor, and that keeps working. One thing still has to be checked: that whatever consumes fuel_per_lap does not already apply a league factor of its own, since the two would then stack.

A test should call TweakAI through the ID2DConvertedTrackData reference for each league and pin 2.878677 exactly for CUP, with the truck and Xfinity figures within a small tolerance. It should also call TweakPhysics and confirm that blackbox_desired_laps_per_fuel is still 27.2, 30.599998 and 34. A useful final assertion is that AI fuel per lap times desired laps per tank is the same product in all three leagues, because that is the relationship that must survive later retuning.

@@ -215,14 +215,35 @@
     }
 
     /// <summary>
-    /// Conversion data for the road course. Its four methods are explicit implementations, so
-    /// callers reach them through an ID2DConvertedTrackData reference.
+    /// Conversion data for the road course. Its four interface methods are explicit
+    /// implementations, so callers reach them through an ID2DConvertedTrackData reference.
     /// </summary>
     internal class Watkins_Glen : ID2DConvertedTrackData
     {
         /// <summary>
+        /// Laps a full tank should last the player in the given league. TweakPhysics hands this
+        /// to the blackbox, and TweakAI scales the AI fuel use by it, so retuning a league here
+        /// moves both together. Any league value other than the three known ones gets the Cup
+        /// count, which leaves the AI fuel use unscaled.
+        /// </summary>
+        private static float GetDesiredLapsPerFuel(DORNEMEX.LeagueType lt)
+        {
+            switch (lt)
+            {
+                case DORNEMEX.LeagueType.TRUCK:
+                    return 27.2f;
+                case DORNEMEX.LeagueType.XFINITY:
+                    return 30.599998f;
+                case DORNEMEX.LeagueType.CUP:
+                default:
+                    return 34f;
+            }
+        }
+
+        /// <summary>
         /// Applies the shared road-course AI preset and the tire-life falloff first, then assigns
-        /// fixed values. Because the assignments come after the preset calls, a field that a preset
+        /// its own values. All of them are fixed except fuel_per_lap, which depends on the league.
+        /// Because the assignments come after the preset calls, a field that a preset
         /// also writes ends with the value set here. Moving the preset calls below the assignments
         /// would let the presets overwrite these values.
         /// </summary>
@@ -231,7 +252,10 @@
             dst.SetAI_SharedParams_RoadCourse();
             dst.SetAI_TireLifeSpeedFalloff(70f, 71f);
             dst.force_lane1_entry = -5f;
-            dst.fuel_per_lap = 2.878677f;
+            // 2.878677 is the Cup figure. The other leagues scale it by how many fewer laps their
+            // tank should last. The division comes first so that Cup multiplies by exactly 1.
+            dst.fuel_per_lap = 2.878677f
+                * (GetDesiredLapsPerFuel(DORNEMEX.LeagueType.CUP) / GetDesiredLapsPerFuel(lt));
             dst.max_speedfactor_when_checking = 0.95f;
             dst.max_lookahead = 0.7f;
             dst.min_lookahead = 0.4f;
@@ -273,7 +297,7 @@
                 // laps per fuel, and 32 against 44.21223 per set of tires.
                 dst.blackbox_recorded_laps_per_fuel = 30.82188f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 44.21223f;
-                dst.blackbox_desired_laps_per_fuel = 27.2f;
+                dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
                 dst.blackbox_desired_laps_per_set_of_tires = 32f;
             }
             if (lt == DORNEMEX.LeagueType.XFINITY)
@@ -282,7 +306,7 @@
                 // against 36.35475 for fuel, and 36 against 43.07962 for tires.
                 dst.blackbox_recorded_laps_per_fuel = 36.35475f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 43.07962f;
-                dst.blackbox_desired_laps_per_fuel = 30.599998f;
+                dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
                 dst.blackbox_desired_laps_per_set_of_tires = 36f;
             }
             if (lt == DORNEMEX.LeagueType.CUP)
@@ -291,7 +315,7 @@
                 // against 33.88861 for fuel, and 40 against 35.8906 for tires.
                 dst.blackbox_recorded_laps_per_fuel = 33.88861f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 35.8906f;
-                dst.blackbox_desired_laps_per_fuel = 34f;
+                dst.blackbox_desired_laps_per_fuel = GetDesiredLapsPerFuel(lt);
                 dst.blackbox_desired_laps_per_set_of_tires = 40f;
             }
             // These five preset calls run before the heat, wear, pressure, spotter, sim-lite and
